The wiring-instruction dialog starter is harder to follow than its job requires. Showing one image goes through private pass-through methods whose return values nobody uses, and the parameter is kept on the instance although it only matters during a single call. The close-state check also repeats the same long lookup. Please simplify this so that the path from opening the dialog to the returned value reads straight through, with comments that match. Callers must notice nothing: same image shown, same order of steps, and still true for cancel, false for back and null otherwise.

The interface ShowDialog is the only real operation in this starter. It builds a parameter, puts the image on it, creates the DlgManager, initialises it, shows it centred on the screen, cleans up and translates the close state into a nullable bool. That is a short linear sequence, but a reader currently has to leave it twice, once for a private Init and once for a private ShowDialog, before being sure that nothing else happens on the way.

Neither helper earns its place. Init only forwards to the manager and hands back a bool that the call site drops. The private ShowDialog forwards the startup location and then returns dlgCnfRtrWlanResult, which is dropped as well. The second one is the more misleading of the two: it shares its name with the interface method and has a typed result, so it looks as if that result feeds the answer the caller gets. It does not; the answer comes only from ClosedState. The header even needs a sentence to warn about this.

The _parameter field is a consequence of the same split. It has to be a field only because the private ShowDialog reads it after the interface method has filled it. Once that read is gone, the parameter is needed just long enough to be handed to the DlgManager constructor, so a local variable describes its lifetime honestly. Each call already creates a new one, so nothing is carried from one call to the next today either. The image is different: it arrives in the constructor and is reused by every call, so it stays a field, and I can mark it readonly because only the constructor assigns it.

I considered keeping the helpers and merely making them void. That would remove the unused values but leave two one-line forwards, each with a single call site, and the duplicate ShowDialog name would remain. I also considered acting on the bool from Init, for instance by not showing the window when it is false. That would be a new behaviour, not a simplification, and I have no ground here for deciding what the caller should get in that case. The manager's Init is therefore called directly and its result stays ignored, exactly as now.

For the parameter I prefer an object initializer to a second constructor. The existing constructor runs first and sets WiringImage to None, then the initializer assigns the stored image, and only after that does the manager receive the object. That preserves the one ordering rule the present comment insists on, so the comment stays next to the code it explains. An additional public constructor would widen the parameter class for the sake of one assignment.

The close-state part spells out the path through the manager and its ResultContainer in both conditions. Reading it once into a local and returning early for the two meaningful states makes the mapping easier to see. I am keeping plain equality comparisons in place of a switch, because they are what the code already relies on and need no further assumption about the type behind cancel and back. The read also has to remain after Cleanup, as the comment above it says, so I do not move it up.

Two closes show that the outcome holds. If the user cancels, ClosedState equals cancel; the present first branch returns true, and so does the new first condition. If the window closes with back, the present code fetches ClosedState, finds it is not cancel, fetches it again, matches back and returns false. The new code fetches it once, fails the first comparison, matches the second and returns false. Any other state falls past both comparisons and gives null in either form. The single read could only matter if the value changed between two immediate reads, which is probably impossible once the window is closed.

The public surface has to stay put. The wiring selector page obtains the starter through GetInstance and holds it as IWndGrayBackgroundChild, and the images page reads WiringImage from the parameter, so the factory, the interface method and the parameter's properties keep their names and types. In particular dlgCnfRtrWlanResult remains a public property starting at None, even though the starter no longer touches it after construction.

The comments need to follow. The header sentence about the private ShowDialog's unused return value would refer to a method that no longer exists, so it goes. The fact behind it is still useful, because someone may set dlgCnfRtrWlanResult and expect it to reach the caller, so I put a short remark beside its default in the parameter constructor.

A test would need a way to drive the manager without a real window, which probably takes some preparation. What it should pin down is the mapping of cancel, back and one other state to true, false and null, and that the manager is given a parameter already carrying the requested image. Calling ShowDialog twice on one starter is also worth covering, since each call must still work with its own fresh parameter and the same image.

@@ -3,8 +3,7 @@
  * interface and turns the way the window closed into a nullable bool. GetInstance only stores the
  * image. The parameter and DlgManager are built when the interface ShowDialog is called with an
  * owner, so each call gets a fresh parameter carrying the image. The caller gets true for a cancel
- * close, false for back and null for any other close state. The value returned by the private
- * ShowDialog is not used there.
+ * close, false for back and null for any other close state.
  */
 using DlgManagerNS.Shared.Model;
 using DlgManagerNS.Shared.MView;
@@ -16,8 +15,7 @@
     public class DlgRouterWiringImages : DlgStarterBase, IWndGrayBackgroundChild
     {
 
-        private DlgRouterWiringImagesParameter _parameter;
-        private WiringImage _wiringImage;
+        private readonly WiringImage _wiringImage;
 
 
         public static IWndGrayBackgroundChild GetInstance(WiringImage wiringImage)
@@ -30,46 +28,35 @@
             this._wiringImage = wiringImage;
         }
 
-        private bool Init()
-        {
-            return this._dlgManager.Init();
-        }
-
-
-        private DlgRouterWiringImagesResult ShowDialog(WindowStartupLocation startupLocation)
-        {
-            this._dlgManager.ShowDialog(startupLocation);
-            // dlgCnfRtrWlanResult starts as None in the parameter constructor.
-            return this._parameter.dlgCnfRtrWlanResult;
-        }
-
         bool? IWndGrayBackgroundChild.ShowDialog(Window owner)
         {
-            this._parameter = new DlgRouterWiringImagesParameter();
             // The image must be on the parameter before DlgManager is created from it.
-            this._parameter.WiringImage = this._wiringImage;
+            DlgRouterWiringImagesParameter parameter = new DlgRouterWiringImagesParameter
+            {
+                WiringImage = this._wiringImage
+            };
 
-            this._dlgManager = new DlgManagerNS.Main.DlgManager(owner, this._parameter);
+            this._dlgManager = new DlgManagerNS.Main.DlgManager(owner, parameter);
 
-            this.Init();
-             this.ShowDialog(WindowStartupLocation.CenterScreen);
+            this._dlgManager.Init();
+            this._dlgManager.ShowDialog(WindowStartupLocation.CenterScreen);
             this.Cleanup();
 
 
             // The close state is read from the manager's ResultContainer after Cleanup has run.
             // For example, cancel gives true and back gives false.
-            if (this._dlgManager.ResultContainer.ClosedState == MVShared.MView.Helper.WizCloseState.cancel)
+            var closedState = this._dlgManager.ResultContainer.ClosedState;
+            if (closedState == MVShared.MView.Helper.WizCloseState.cancel)
             {
                 return true;
             }
-            else if (this._dlgManager.ResultContainer.ClosedState == MVShared.MView.Helper.WizCloseState.back)
+
+            if (closedState == MVShared.MView.Helper.WizCloseState.back)
             {
                 return false;
             }
-            else
-            {
-                return null;
-            }
+
+            return null;
 
 
         }
@@ -87,6 +74,8 @@
             this._startMode = DlgManagerStartMode.DlgRouterWiringImages;
             this._windowTitle = "Verkabelungsanleitung";
             this._buttonBarVisibility = Visibility.Visible;
+            // The interface ShowDialog does not read this result. It reports the close state
+            // instead.
             this.dlgCnfRtrWlanResult = DlgRouterWiringImagesResult.None;
             // None is only the default. The interface ShowDialog replaces it with the stored
             // image.
